The Lua platform tests only cover the ordinary path of each feature. The awkward inputs a demo script can produce are never checked. These include pausing a clock that is already paused, moving the time while paused, and beat zero. They also include a key release with no press before it, releasing one of two held keys, and a mouse release with no press. The mouse sitting at the window's origin is untested. So are resource names that were never bound, and a name bound twice or bound under several kinds. These cases should be pinned by tests so that a regression in any of them shows up.

The test class builds a script state with `Load`, drives it from Lua or from C#, and reads values back through `RunCode`. Each feature gets one test that follows the expected sequence of calls:

- `ScriptsSetTimeBeatAndTempoAndPauseHoldsTime` sets a tempo, jumps to beat 8, unpauses, sleeps and pauses once.
- `InputSeesTheKeysAndTheMouseSentToTheWindow` presses B and the left button, then releases both.
- `ResourcesBindFindAndUnloadByName` binds three distinct names, looks them up, and unloads them.

None of these steps off the happy path. Yet each of these features keeps state that is easy to corrupt with an input that arrives out of order or is repeated.

Take the clock first. The first test calls `set_beat(8)` before `platform.is_paused = false`, so a freshly loaded script probably starts paused. It pauses only once, from the running state. It never assigns `is_paused = true` to a clock that is already paused. A naive implementation might restart its held sample on every assignment and so drift forward. The test also never moves the time while paused, which a scrubbing tool or a script's own seek would do. And it only checks beat 8. At 120 beats per minute beat 0 must map to 0 seconds, and `get_beat` must read 0 back.

I want one new test that starts at beat 0 and records `origin` and `beat`. It then unpauses and lets about 100 ms pass, pauses and records `first`, waits, pauses again and records `second`. Finally it calls `set_time_s(2.5)` while paused and reads the time both at once and 200 ms later. The expectations:

- `origin` and `beat` are both exactly 0.
- `first` lies between 0.05 and 0.3. This tolerance mirrors the first test, which accepts 4.15 to 4.5 after a 200 ms sleep.
- `second` equals `first`.
- Both readings after `set_time_s` are 2.5.

With a clock that resamples on a repeated pause, `second` would come out about 0.1 above `first` and the equality would fail. Against the correct behaviour the new assertions simply hold.

For input, the existing test releases exactly what it pressed, in order. Two cases matter in practice:

- A window system can deliver a key-up for a key whose key-down went elsewhere, for example when focus changes while a key is held.
- Games hold several keys at once.

If the input object clears more than the released key, or throws on an unknown release, scripts lose keys they are still holding. My new test presses B and C and raises a key-up for A, which was never pressed. It then expects A false and B and C still true. Releasing B must leave C down. Finally it releases C and raises a mouse-up with no mouse-down before it, expecting C false and the left button false. All seven readings go into one array of booleans, as the existing input test does. The expected array is false, true, true, false, true, false, false.

Mouse scaling is checked only at (80,45), which reads 0.25 on both axes. That alone does not tell me the scale is linear from zero with no flip on y. A window of 320 by 180 would give 0.25 on each axis for that point; a y axis flipped against it would give 0.75 for y, not 0.25. The origin is the natural edge: an off-by-one scale, such as dividing by width minus one, or a flipped axis would show there and at the centre. Both would be caught at (80,45), the former only approximately. So a second new test moves the mouse to (0,0) and then to (160,90) and expects exactly 0, 0, 0.5, 0.5. I keep the coordinates literal, as the existing test does, and do not derive them from `PlayerWindow.Width`, which may not be the client size.

SceneRulesTests already raises a move to (0,0) through `Raise`. So the helper handles it, and the new test only adds the reading.

For resources, the existing test shows that lookups are per kind: `GetMesh("plain")` gives null while `plain` is bound as a shader. It also shows that a name looks up to null after it is unloaded. It does not cover a name that was never bound in a fresh state at all. That path goes straight to a missing key in the Lua tables rather than to a key set back to nil. A small test loads only `ResourceFunctions` and expects null for every kind under "missing" and under "quad". "quad" is a name other tests bind, but it is not bound in this state.

A name bound twice is the other resource gap. `bind_texture_to_name` in `ResourceFunctions` assigns `textures[name]` again without unloading, so the lookup should return the second texture. A caching layer on the C# side could keep handing back the first.

The Lua tables are separate per kind, so one name may live as a mesh, a shader and a texture at once. Unloading one kind must not touch the others. The rebinding test therefore:

- binds `shared` to the white PNG, then to the magenta PNG;
- asserts that the two lookups give different objects and the second is a `Texture`;
- binds `shared` as a mesh and as a shader as well;
- unloads only the texture, and expects null for the texture but a `Mesh` and a `Shader` still bound.

It then unloads the mesh and the shader, so later tests do not inherit live GL objects under that name.

I deliberately leave out unloading a name that was never bound. `unload_mesh` calls `meshes[name]:discard()` on a nil value, so the call would raise a script error. Pinning that as expected behaviour would enshrine a weakness rather than test an edge case. I also leave out an out-of-range `AudioStreamIndex` and an empty stream list. The file gives no hint of what `load_audio_stream` should return there, and guessing would produce a test that asserts invented behaviour.

Nothing existing changes. Every current assertion stays as it is, and the helpers `Load`, `Png`, `Raise` and the constants keep their names and meaning. SceneNodeTests and SceneRulesTests use them as before. Temporary files are written with the same names the other tests use ("quad.obj", "plain.vs", "plain.fs", "white.png", "pigs.png") and the same contents, so reruns in any order agree.

The new input test renders one frame before raising events, as the existing one does, since input is probably only sampled once rendering has started. The mouse test does the same for the same reason. The new clock test uses no audio, so it needs no `Initialize` or `Shutdown` pairing.

The file's leading comment lists what the class exercises. I extend it with one sentence naming the edge cases, so the description stays true.

@@ -4,7 +4,9 @@
  * release of collected shaders through the pre-frame queue. Each test builds a ScriptManager
  * inside PlayerWindow.Run, feeds it Lua and reads values back from the DynValue that RunCode
  * returns. C# state such as the audio manager, the form and Jco.Resources is set or driven
- * directly around those scripts.
+ * directly around those scripts. Edge cases sit beside the ordinary paths: beat zero, pausing a
+ * clock that is already paused, time set while paused, releases with no matching press, the mouse
+ * at the window's origin, names never bound, and one name bound twice or under several kinds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,6 +103,39 @@
             Assert.Equal(8.0, results[1], 6);
             Assert.InRange(results[2], 4.15, 4.5);
             Assert.Equal(results[3], results[4], 6);
+        }
+
+        [WindowFact]
+        public void PausingTwiceAndSettingTimeWhilePausedKeepTheClockHeld()
+        {
+            var results = PlayerWindow.Run(() =>
+            {
+                // Beat 0 at 120 beats per minute is 0 s; the clock then runs for about 100 ms.
+                var scripts = Load(
+                    "platform.beats_per_minute = 120\n" +
+                    "platform:set_beat(0)\n" +
+                    "origin = platform:get_time_s()\n" +
+                    "beat = platform:get_beat()\n" +
+                    "platform.is_paused = false\n");
+                Thread.Sleep(100);
+                scripts.RunCode("platform.is_paused = true first = platform:get_time_s()");
+                Thread.Sleep(100);
+                // Pausing a clock that is already paused must not move it.
+                scripts.RunCode("platform.is_paused = true second = platform:get_time_s()");
+                Thread.Sleep(100);
+                // A time set while paused is read back at once and must still hold 200 ms later.
+                scripts.RunCode("platform:set_time_s(2.5) set = platform:get_time_s()");
+                Thread.Sleep(200);
+                return new[] { scripts.RunCode("return origin").Number, scripts.RunCode("return beat").Number,
+                               scripts.RunCode("return first").Number, scripts.RunCode("return second").Number,
+                               scripts.RunCode("return set").Number, scripts.RunCode("return platform:get_time_s()").Number };
+            });
+            Assert.Equal(0.0, results[0], 6);
+            Assert.Equal(0.0, results[1], 6);
+            Assert.InRange(results[2], 0.05, 0.3);
+            Assert.Equal(results[2], results[3], 6);
+            Assert.Equal(2.5, results[4], 6);
+            Assert.Equal(results[4], results[5], 6);
         }
 
         [WindowFact]
@@ -188,12 +223,57 @@
             Assert.Equal(new object[] { true, false, true, 0.25, 0.25, false, false }, results);
         }
 
+        [WindowFact]
+        public void StrayReleasesAndReleasingOneOfTwoKeysLeaveTheOtherKeysAlone()
+        {
+            var results = PlayerWindow.Run(() =>
+            {
+                var scripts = Load("");
+                PlayerWindow.Player.StartRendering(PlayerWindow.Width, PlayerWindow.Height);
+                PlayerWindow.Player.EndRendering();
+                var form = PlayerWindow.Form;
+                // B and C are held; a release of A, which was never pressed, must change nothing.
+                Raise(form, "OnKeyDown", new KeyEventArgs(Keys.B));
+                Raise(form, "OnKeyDown", new KeyEventArgs(Keys.C));
+                Raise(form, "OnKeyUp", new KeyEventArgs(Keys.A));
+                var stray = scripts.RunCode("return { platform.input:is_key_down(keys.A), platform.input:is_key_down(keys.B), platform.input:is_key_down(keys.C) }").Table;
+                // Releasing B leaves C down.
+                Raise(form, "OnKeyUp", new KeyEventArgs(Keys.B));
+                var one = scripts.RunCode("return { platform.input:is_key_down(keys.B), platform.input:is_key_down(keys.C) }").Table;
+                // C is released, and a mouse release with no press before it leaves the button up.
+                Raise(form, "OnKeyUp", new KeyEventArgs(Keys.C));
+                Raise(form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 80, 45, 0));
+                var after = scripts.RunCode("return { platform.input:is_key_down(keys.C), platform.input.is_left_mouse_down }").Table;
+                return stray.Values.Concat(one.Values).Concat(after.Values).Select(v => v.ToObject()).ToArray();
+            });
+            Assert.Equal(new object[] { false, true, true, false, true, false, false }, results);
+        }
+
         /// <summary>
         /// Looks up a non-public instance method of Control by name, such as OnKeyDown, and invokes
         /// it with the one argument given.
         /// </summary>
         internal static void Raise(Control control, string method, EventArgs args) =>
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+
+        [WindowFact]
+        public void MouseAtTheOriginAndTheCentreReadsZeroAndAHalf()
+        {
+            var results = PlayerWindow.Run(() =>
+            {
+                var scripts = Load("");
+                PlayerWindow.Player.StartRendering(PlayerWindow.Width, PlayerWindow.Height);
+                PlayerWindow.Player.EndRendering();
+                // (80,45) reads 0.25 on both axes in the test window, so (0,0) must read 0 and
+                // (160,90) must read 0.5, with no offset and no flipped axis.
+                Raise(PlayerWindow.Form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+                var origin = scripts.RunCode("return { platform.input.mouse_pos.x, platform.input.mouse_pos.y }").Table;
+                Raise(PlayerWindow.Form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 160, 90, 0));
+                var centre = scripts.RunCode("return { platform.input.mouse_pos.x, platform.input.mouse_pos.y }").Table;
+                return origin.Values.Concat(centre.Values).Select(v => v.Number).ToArray();
+            });
+            Assert.Equal(new[] { 0.0, 0.0, 0.5, 0.5 }, results);
+        }
 
         [WindowFact]
         public void GlStringsNameTheRendererAndStatisticsCountObjects()
@@ -204,6 +284,19 @@
             Assert.Matches(@"Renderer: \S+", text);
             Assert.Contains("Version: ", text);
             Assert.Matches(@"Buffers: \d+", text);
+        }
+
+        [WindowFact]
+        public void NamesNeverBoundLookUpToNullOfEveryKind()
+        {
+            var found = PlayerWindow.Run(() =>
+            {
+                var resources = Load(ResourceFunctions).PlatformUserData.resources;
+                // Nothing is bound in this state, so even names other tests bind miss here.
+                return new object[] { resources.GetMesh("missing"), resources.GetShader("missing"), resources.GetTexture("missing"),
+                                      resources.GetMesh("quad"), resources.GetShader("quad"), resources.GetTexture("quad") };
+            });
+            Assert.Equal(new object[] { null, null, null, null, null, null }, found);
         }
 
         [WindowFact]
@@ -234,6 +327,40 @@
             Assert.Equal(2, ((Texture)found[2]).width);
             Assert.Null(found[3]);
             Assert.Equal(new object[] { null, null, null }, found.Skip(4));
+        }
+
+        [WindowFact]
+        public void RebindingANameReplacesTheResourceAndUnloadingOneKindLeavesTheOthers()
+        {
+            string dir = Path.GetDirectoryName(GraphicsTests.TempFile("quad.obj", QuadObj));
+            File.WriteAllText(Path.Combine(dir, "plain.vs"), GraphicsTests.PassVertex);
+            File.WriteAllText(Path.Combine(dir, "plain.fs"), "void main(){ gl_FragColor = vec4(1.0); }");
+            Png("white.png", Color.White);
+            Png("pigs.png", Color.Magenta);
+            var found = PlayerWindow.Run(() =>
+            {
+                var resources = Load(ResourceFunctions).PlatformUserData.resources;
+                resources.BindTextureToName("shared", Path.Combine(dir, "white.png"));
+                var first = resources.GetTexture("shared");
+                // A second bind of the same name replaces the texture the name looks up to.
+                resources.BindTextureToName("shared", Path.Combine(dir, "pigs.png"));
+                var second = resources.GetTexture("shared");
+                // The same name bound as a mesh and as a shader lives beside the texture, so
+                // unloading the texture leaves the other two bound.
+                resources.BindMeshToName("shared", Path.Combine(dir, "quad.obj"));
+                resources.BindShaderToName("shared", Path.Combine(dir, "plain.vs"), Path.Combine(dir, "plain.fs"));
+                resources.UnloadTexture("shared");
+                var rest = new object[] { resources.GetTexture("shared"), resources.GetMesh("shared"), resources.GetShader("shared") };
+                resources.UnloadMesh("shared");
+                resources.UnloadShader("shared");
+                return new object[] { first, second }.Concat(rest).ToArray();
+            });
+            Assert.NotNull(found[0]);
+            Assert.IsType<Texture>(found[1]);
+            Assert.NotSame(found[0], found[1]);
+            Assert.Null(found[2]);
+            Assert.IsType<Mesh>(found[3]);
+            Assert.IsType<Shader>(found[4]);
         }
 
         [WindowFact]
